When the payment types table lacks part of its expected schema, the failure tells nobody what is wrong. A column property quietly hands back null, adding a payment type fails on a bare array-length complaint, a lookup by ID says only that there is no key, and building from a table outside any DataSet ends in a null reference.

Each should fail at that point, naming the table and, where columns matter, which are missing and which are present. Column reads and adds should raise a data exception, failed lookups keep their exception type, and unusable source tables are refused as bad arguments. Complete tables must behave as now.

The table keeps cached references to its six columns, and the column properties return them untouched. InitVars fills those references by name, and its own comment admits that a missing or renamed column leaves the reference null rather than throwing. So the one moment when the code knows which column is absent passes in silence, and the null travels on through a public property.

Take a table that holds ID, TypeName, Card, SortOrder and Archive but no Surcharge. After InitVars, reading SurchargeColumn gives null under the present lines. Whoever reads it most likely passes it to a row indexer, which then complains about a null argument and mentions neither Surcharge nor PaymentTypes. With the new lines the same read raises a DataException: "Table 'PaymentTypes' has no column 'Surcharge'. Missing columns: Surcharge. Columns present: ID, TypeName, Card, SortOrder, Archive."

The obvious alternative is to throw from InitVars itself. I decide against it, because that would turn a table that loads today into one that does not load at all, even for code that never touches the missing column. Older saved data with one column fewer is a plausible case. Reporting at the property keeps loading as it is and still fails before the null reaches anyone else. The InitVars comment stays true, and I extend it to say where the null is reported.

A null reference has a second possible cause. The constructor that takes a DataTable creates no columns, so columns may arrive later, and until InitVars runs the references stay null although the columns are there. Saying that the table has no such column would then be false. I therefore check Columns by name first and give that case its own message, which says that the column is not bound and that InitVars has not run since it was added. The two cases need different cures, so one shared text would mislead.

I consider returning the column found by name in that unbound case, and leave it. It would hide a forgotten InitVars call behind a property that happens to work, and the cached fields would stay null for any code that reads them directly. The purpose here is a clear failure, not a new binding rule.

The typed AddPaymentTypesRow overload has its own form of the problem. It writes six values by position through ItemArray, with null in the ID slot. On the five-column table above, adding "Cash" with surcharge 0, card false, sort order 1 and archive false makes the framework reject an array longer than the column count. That ArgumentException suggests the caller passed something wrong, when in fact the table is short of a column.

Under the new lines that call raises a DataException reading "Cannot add payment type 'Cash' to table 'PaymentTypes'. Missing columns: Surcharge. Columns present: ID, TypeName, Card, SortOrder, Archive." The check comes before NewRow, so a refused call does not use up an auto-increment ID. The exception type changes here on purpose, since the fault lies in the table and not in the arguments. Any handler that catches ArgumentException around this call for that reason still has to be checked for.

I keep that condition to a column count below six. It covers exactly the case the array length already makes impossible, and because the expected names are all different, a table with fewer than six columns always has at least one name to report. A table with six or more columns, one of them renamed, accepts the values by position today. Refusing it would change a call that succeeds, which is a separate decision, so it passes as before.

FindByID relies on the primary key. If the table has none, Rows.Find throws MissingPrimaryKeyException with a general text that names neither the table nor the ID. I catch that one type and throw it again as the same type, with the original as the inner exception. For ID 5 on a complete but keyless table the message becomes "Cannot look up payment type ID 5: table 'PaymentTypes' has no primary key. Missing columns: none. Columns present: ID, TypeName, Surcharge, Card, SortOrder, Archive."

The "none" in that message is useful: it says that the columns are intact and only the key is lost. Catching is better here than testing PrimaryKey up front, because a successful lookup then does no extra work. Handlers that already catch this type keep working, and an ID that matches no row still returns null.

The constructor taking a DataTable compares CaseSensitive, Locale and Namespace with the owning DataSet, so a source without an owner fails in the middle with a null reference, after TableName has been copied. For a source named "PaymentTypes" outside any DataSet, the new lines raise an ArgumentException for the parameter table that states this requirement. A null source gets ArgumentNullException. I do not invent a fallback that copies the three settings outright, since the inheritance rule has no meaning without an owner.

All the schema messages need the same facts, so one private method produces the missing and present names from a single list of the six expected names. That list repeats the literals in InitVars, so its comment has to say that the two go together. I could drive InitVars from the list as well, but each name goes to its own field, and the explicit lookups are easier to read.

Normal use should not notice anything. The dataset creates its own table with new PaymentTypesDataTable(), which probably binds all six references through InitClass, and a bound reference comes back after one null test. The public signatures are the same, so callers compile as they do now. The one thing I still want to check is whether any code compares a column property with null to detect an absent column; such code would now get an exception and should ask Columns instead.

Tests should pin down a complete table first: all six properties return the columns found by name, an add succeeds, and FindByID finds the row and returns null for an unknown ID. Then come the failures: one column removed followed by InitVars, columns present without InitVars, an add on five columns that leaves the next auto-increment ID unspent, a lookup without a key that keeps its inner exception, and a source table with no DataSet. Each should assert the exception type and the column names in the text, since those names are what the change is for.

@@ -4,6 +4,8 @@
  * column references whenever the base class has made the columns itself, as in deserialization or
  * Clone. Typed add, find and remove helpers wrap the untyped Rows collection. The row-change
  * overrides first run the base DataTable logic and then raise the matching typed event.
+ * When expected columns or the primary key are absent, the column properties and the typed add and
+ * find helpers raise exceptions that name the table, the missing columns and the present ones.
  * GetTypedTableSchema produces the XML schema type for the table and registers the owning
  * dataset's schema in the given schema set when it is not already there.
  */
@@ -39,8 +41,20 @@
                 // Copies only table-level settings from an existing table and creates no columns
                 // here. CaseSensitive, Locale and Namespace are copied only when they differ from
                 // the source's owning DataSet, so the other values stay inherited. The source must
-                // belong to a DataSet, otherwise reading table.DataSet fails with a null
-                // reference.
+                // belong to a DataSet for that comparison, so a source without one is refused
+                // before any setting is copied.
+                if (table == null)
+                {
+                    throw new ArgumentNullException("table");
+                }
+                if (table.DataSet == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Source table '{0}' does not belong to a DataSet, so its CaseSensitive, Locale and Namespace settings cannot be compared with those of an owner.",
+                            table.TableName),
+                        "table");
+                }
                 this.TableName = table.TableName;
                 if (table.CaseSensitive != table.DataSet.CaseSensitive)
                 {
@@ -74,38 +88,40 @@
             public DataColumn IDColumn
             {
                 // Each column property returns the reference cached by InitClass or InitVars, so
-                // it only reflects the current Columns collection after one of them has run.
-                get { return Ⴄ; }
+                // it only reflects the current Columns collection after one of them has run. A
+                // reference that is still null raises a DataException naming the column, instead
+                // of reaching the caller as null.
+                get { return this.RequireColumn(Ⴄ, "ID"); }
             }
 
             [DebuggerNonUserCode]
             public DataColumn TypeNameColumn
             {
-                get { return Ⴍ; }
+                get { return this.RequireColumn(Ⴍ, "TypeName"); }
             }
 
             [DebuggerNonUserCode]
             public DataColumn SurchargeColumn
             {
-                get { return Ⴐ; }
+                get { return this.RequireColumn(Ⴐ, "Surcharge"); }
             }
 
             [DebuggerNonUserCode]
             public DataColumn CardColumn
             {
-                get { return Ⴓ; }
+                get { return this.RequireColumn(Ⴓ, "Card"); }
             }
 
             [DebuggerNonUserCode]
             public DataColumn SortOrderColumn
             {
-                get { return Ⴗ; }
+                get { return this.RequireColumn(Ⴗ, "SortOrder"); }
             }
 
             [DebuggerNonUserCode]
             public DataColumn ArchiveColumn
             {
-                get { return Ⴅ; }
+                get { return this.RequireColumn(Ⴅ, "Archive"); }
             }
 
             [DebuggerNonUserCode]
@@ -169,6 +185,15 @@
             [DebuggerNonUserCode]
             public PaymentTypesRow AddPaymentTypesRow(string TypeName, double Surcharge, bool Card, int SortOrder, bool Archive)
             {
+                // Six values are written by position below, so a table with fewer columns cannot
+                // take them. The check comes before NewRow so that a refused call does not use up
+                // an auto-increment ID.
+                if (this.Columns.Count < ExpectedColumnNames.Length)
+                {
+                    throw new DataException(string.Format(
+                        "Cannot add payment type '{0}' to table '{1}'. {2}",
+                        TypeName, this.TableName, this.DescribeColumns()));
+                }
                 PaymentTypesRow newRow = (PaymentTypesRow)this.NewRow();
                 // The values follow the column order set in InitClass. A null for ID keeps the
                 // auto-increment value, so on a fresh table the first added row gets ID -1 and the
@@ -188,7 +213,20 @@
             {
                 // Searches on the primary key set up in InitClass and returns null when no row has
                 // that ID.
-                return (PaymentTypesRow)this.Rows.Find(new object[] { ID });
+                try
+                {
+                    return (PaymentTypesRow)this.Rows.Find(new object[] { ID });
+                }
+                catch (MissingPrimaryKeyException ex)
+                {
+                    // The type stays the same for existing handlers. Only the text gains the
+                    // table, the ID and the state of the columns.
+                    throw new MissingPrimaryKeyException(
+                        string.Format(
+                            "Cannot look up payment type ID {0}: table '{1}' has no primary key. {2}",
+                            ID, this.TableName, this.DescribeColumns()),
+                        ex);
+                }
             }
 
             [DebuggerNonUserCode]
@@ -212,13 +250,75 @@
             internal void InitVars()
             {
                 // Each lookup is by column name, so a missing or renamed column leaves that cached
-                // reference null rather than throwing.
+                // reference null rather than throwing. The table still loads, and the matching
+                // column property reports the problem when it is read.
                 Ⴄ = this.Columns["ID"];
                 Ⴍ = this.Columns["TypeName"];
                 Ⴐ = this.Columns["Surcharge"];
                 Ⴓ = this.Columns["Card"];
                 Ⴗ = this.Columns["SortOrder"];
                 Ⴅ = this.Columns["Archive"];
+            }
+
+            [DebuggerNonUserCode]
+            private DataColumn RequireColumn(DataColumn column, string name)
+            {
+                if (column != null)
+                {
+                    return column;
+                }
+                // A column that is in the table while its cached reference is null was added after
+                // the references were last set. That needs an InitVars call, not a schema change,
+                // so it gets its own message.
+                if (this.Columns.Contains(name))
+                {
+                    throw new DataException(string.Format(
+                        "Column '{0}' of table '{1}' is not bound: InitVars has not run since the column was added.",
+                        name, this.TableName));
+                }
+                throw new DataException(string.Format(
+                    "Table '{0}' has no column '{1}'. {2}",
+                    this.TableName, name, this.DescribeColumns()));
+            }
+
+            // The names that InitClass creates and InitVars looks up, in the same order. A column
+            // added there belongs in this list too.
+            private static readonly string[] ExpectedColumnNames = new string[]
+            {
+                "ID", "TypeName", "Surcharge", "Card", "SortOrder", "Archive"
+            };
+
+            [DebuggerNonUserCode]
+            private string DescribeColumns()
+            {
+                // Reads the Columns collection rather than the cached references, so the text is
+                // right even when InitVars has not run.
+                ArrayList missing = new ArrayList();
+                foreach (string name in ExpectedColumnNames)
+                {
+                    if (!this.Columns.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                ArrayList present = new ArrayList();
+                foreach (DataColumn column in this.Columns)
+                {
+                    present.Add(column.ColumnName);
+                }
+                return string.Format(
+                    "Missing columns: {0}. Columns present: {1}.",
+                    JoinNames(missing), JoinNames(present));
+            }
+
+            [DebuggerNonUserCode]
+            private static string JoinNames(ArrayList names)
+            {
+                if (names.Count == 0)
+                {
+                    return "none";
+                }
+                return string.Join(", ", (string[])names.ToArray(typeof(string)));
             }
 
             [DebuggerNonUserCode]
